Setting the investigatory state of a session announces a session update to everyone even when the request repeats the sporting and technical states the session already has. Confirming the current choice unchanged therefore tells every listener that the session was updated when it was not, and probably makes them reload it for nothing. A session update should be announced only when at least one of the two states really changes. A request that changes nothing must still succeed with the same response as today, and a request for an unknown session must still fail as it does now.

Today Execute loads the session, assigns args.SportingState and args.TechnicalState to it, commits, and then calls _messenger.Send with a SessionUpdated carrying the event and session ids. Nothing between the load and the send looks at what the session held before. The assignment overwrites the old values, so by the time the message is built the information needed to decide whether it is true has already gone. That is the whole cause: the message means "this command ran", while its name says "this session was updated".

Repeated values are an ordinary input here, not a misuse. The client call always takes both states together, and the flyout sends whatever is selected for each of them. Someone who opens it and confirms without touching anything sends the stored pair back, provided the flyout starts from the current states, which it probably does. SessionUpdated carries only two ids, so a listener cannot tell from the message that nothing moved; the likely reaction is to fetch the session again. The command is the one place that knows both the old and the new values.

I want the comparison to happen before the assignment, inside the transaction, against the session that was just loaded. A small private helper, ApplyStates, does both steps and returns whether either state differed. Keeping comparison and assignment together matters because their order is what makes the answer right: compare after assigning and the result is always "no change". The result goes into a local declared next to the two ids, since the send happens after the using block has closed and needs it there.

I considered returning early from inside the using block when nothing differs. That would leave the transaction without a commit on a perfectly successful path and would add a second place that builds the response. Letting the unchanged case run through the same commit keeps one route through the method, and NHibernate's dirty checking should find nothing to write anyway. I also considered having the callers skip the request, but each of them would need the same check, and they could only compare against their own copy of the session, which may be out of date.

For the comparison I use object.Equals on each pair rather than the == operator. It gives the expected answer for enum values, copes with a null on either side should the stored property allow one, and respects a value-based Equals if the state type is a class. The assignments themselves still run every time, so what ends up on the session is exactly what it is today.

Take session 12 in event 3, holding sporting state A and technical state B. A request for A and B currently commits and sends SessionUpdated with EventId 3 and SessionId 12; with the new lines it commits, sends nothing, and returns the same successful response. A request for A and C sends the message both before and after, because the technical pair differs. One differing state is enough, so the two checks are joined with "or".

There is one consequence worth accepting knowingly. A listener that missed an earlier message can no longer be nudged by sending the same states again. I think that is right, since that was only a side effect, but it deserves a look if anyone relies on it. Concurrent requests do not worry me much: a request that really changes a state still announces it after its own commit. The opening comment of the file says the message always follows, so it has to state the new condition.

Tests should pin down four cases with a substitute messenger: only the sporting state differs, only the technical state differs, both differ, and neither does. The first three expect exactly one SessionUpdated with the right ids, the last expects none, and all four expect a successful response and the requested states on the session. An unknown session id should still throw and send nothing.

@@ -1,8 +1,9 @@
 /*
- * Sets the sporting and technical states of one session, then broadcasts a SessionUpdated message
- * naming the session and its event. The session is changed and committed inside a transaction.
- * Both ids are copied out before the transaction scope ends. The message is sent only after that,
- * so it follows a successful commit.
+ * Sets the sporting and technical states of one session. When at least one of them differs from
+ * what the session already holds, a SessionUpdated message naming the session and its event is
+ * broadcast. A request that repeats the current states succeeds without a message.
+ * The session is changed and committed inside a transaction. Both ids are copied out before the
+ * transaction scope ends. The message is sent only after that, so it follows a successful commit.
  */
 using System;
 using ObriNo.Core;
@@ -34,6 +35,7 @@
         {
             int eventId;
             int sessionId;
+            bool statesChanged;
             using (var tx = _nhSession.BeginTransactionEx("Execute"))
             {
                 var session = _nhSession.Get<Session>(args.SessionId);
@@ -43,8 +45,7 @@
                     // message is sent.
                     throw new Exception(string.Format("Session {0} not found", args.SessionId));
                 }
-                session.SportingState = args.SportingState;
-                session.TechnicalState = args.TechnicalState;
+                statesChanged = ApplyStates(session, args);
 
                 tx.Commit();
                 // The event id comes from the session's Event after the commit and is kept in a
@@ -53,9 +54,29 @@
                 sessionId = session.Id;
             }
 
-            _messenger.Send(new SessionUpdated {EventId = eventId, SessionId = sessionId});
+            // Repeating the current states is a valid request, but there is no update to announce.
+            if (statesChanged)
+            {
+                _messenger.Send(new SessionUpdated {EventId = eventId, SessionId = sessionId});
+            }
 
             return Success(new UpdateSessionInvestigatoryStateArgs.Response());
+        }
+
+        /// <summary>
+        /// Puts the requested states on the session.
+        /// Returns true if at least one of them differs from what the session held before.
+        /// </summary>
+        private static bool ApplyStates(Session session, UpdateSessionInvestigatoryStateArgs args)
+        {
+            // Compare first: the assignments below overwrite the previous states.
+            var changed = !object.Equals(session.SportingState, args.SportingState)
+                || !object.Equals(session.TechnicalState, args.TechnicalState);
+
+            session.SportingState = args.SportingState;
+            session.TechnicalState = args.TechnicalState;
+
+            return changed;
         }
 
         public override void Dispose()
